Brake lights fail to switch in truck levels whenever the jeep is also in the scene. On levels 6 and 9, if an active object named "Off Road Transporter Jeep" exists alongside "TruckBackPart", pressing and releasing the brake leaves the truck lights untouched. The right lights should follow the level: jeep lights on 2 and 8, truck lights on 6 and 9, whatever other vehicles are present.

Both `brakelight_on` and `brakelight_off` pick a branch by vehicle first. They ask `GameObject.Find("Off Road Transporter Jeep")`, and only if that finds nothing do they try `GameObject.Find("TruckBackPart")`. The level check comes afterwards, inside each branch. So the jeep's presence alone decides the branch. If a jeep is active in a level meant for the truck, the jeep branch is entered. There `LevelManager.level == 2` and `== 8` are both false, so nothing is switched, and the `else` that would reach the truck lights never runs. The comment above the first check states this precedence as intended, but its effect is that truck lights silently stay dark whenever a jeep shares the scene on levels 6 and 9.

Take level 6 with both objects active. Today, pressing the brake enters the jeep branch, matches neither 2 nor 8, and leaves `truck_light` and `truck_light_2` inactive. Releasing does the same, so the truck never shows brake lights. With the fix, the jeep condition is false on level 6, the `else` runs, `TruckBackPart` is found and the level matches 6, so `truck_light` and `truck_light_2` turn on and later off. On level 8 with both objects, the result is jeep_light_3 and jeep_light_4 in both versions.

I could reorder the checks so the truck comes first, but that only moves the problem: a truck present in a jeep level would then block the jeep lights. I could also rewrite both methods to branch on level first and then confirm the vehicle. That is cleaner but reshapes far more lines than the bug needs. The smallest correct change is to enter the jeep branch only when the jeep exists and the level is 2 or 8. Any other case falls through to the existing truck check, which already tests for levels 6 and 9 itself. The inner `if`/`else if` in the jeep branch stays as it is. It now always finds a match, which does no harm.

The same condition has to go into `brakelight_off`. Otherwise the on and off paths would disagree and a lit truck light could never be switched off. I write the check as `!= null` combined with the level test, so the `&&` works on plain bools rather than leaning on the implicit conversion of a Unity object. The comment above the check in `brakelight_on` currently claims the jeep wins in a scene with both objects. That is no longer true, so I reword it to describe the level-based rule.

Some behaviour stays the same. A level outside 2, 6, 8 and 9 still changes nothing. A jeep level with only the truck present still does nothing, because the truck branch does not match 2 or 8. A test should load level 6 with both objects active and assert that the truck lights toggle while the jeep lights stay untouched. It should also cover level 2 with both objects, where only the jeep lights should react.

@@ -50,9 +50,10 @@
 	public void brakelight_on()
 	{
         // Brake lights exist only for certain levels: jeep lights for 2 and 8, truck lights for 6
-        // and 9, and other levels change nothing. The jeep is checked first, so a scene with both
-        // objects uses the jeep lights.
-        if (GameObject.Find("Off Road Transporter Jeep"))
+        // and 9, and other levels change nothing. The jeep branch is taken only on a jeep level,
+        // so a jeep standing in a truck level does not keep the truck lights from switching.
+        if (GameObject.Find("Off Road Transporter Jeep") != null &&
+            (LevelManager.level == 2 || LevelManager.level == 8))
         {
             if(LevelManager.level == 2)
             {
@@ -84,7 +85,9 @@
     }
     public void brakelight_off()
     {
-        if (GameObject.Find("Off Road Transporter Jeep"))
+        // Same level rule as brakelight_on, so lights switched on are always switched off.
+        if (GameObject.Find("Off Road Transporter Jeep") != null &&
+            (LevelManager.level == 2 || LevelManager.level == 8))
         {
             if (LevelManager.level == 2)
             {
